The name preview in the cabinet naming dialog shows only the first name, such as "A-001". It ignores the interval and the layout size, so the operator cannot see which names the other cabinets get. Changing the interval does not touch the preview at all. If the start number is erased or is not a whole number, the preview keeps showing an outdated name.

The preview should show the names for the whole layout, shortened for larger layouts to the first two and the last. It should follow every automatic setting, including the interval, and be empty while the start number is unusable. A single cabinet should still show one name.

The dialog builds automatic names from four things: a prefix, a digit count, a start number and an interval. The preview uses only three of them. FactoryCabinetName receives the prefix, the combo index and the start number, formats one string and puts it straight into label_CabinetNameExampleResult. Nothing about the interval or the number of cabinets reaches it, so the label can only ever show the name of the first cabinet.

That matters most where automatic naming matters most. The dialog forces automatic naming as soon as the layout has more than one row or column, and that is when the operator needs to know how the numbering runs on. Take prefix "A-", three digits, start 1 and interval 2 on a layout of two rows and three columns. The preview today says "A-001", and it says the same for interval 1 or interval 50. The operator has to work out the last name by hand.

The second weakness is in the three change handlers. Each one parses the start number and calls FactoryCabinetName only when that succeeds; otherwise it does nothing. If the box holds 7, the label shows "A-007". Once the box is emptied, the label still shows "A-007", and it stays that way even if the prefix is then changed to "B-". The text on screen no longer belongs to the values in the controls.

I want one place that reads the controls and decides what the label says, with every handler calling it. The three handlers already repeat the same parse and the same call, so adding an interval and a count to each would triple the new logic as well. With a single UpdateNameExample, the handlers shrink to one line each, and the rule for an unusable start number stands in one spot.

FactoryCabinetName then has to stop writing the label. It becomes a plain formatter for one number, which a sequence can call several times without each call overwriting the last. Its padding rule is right and I leave it alone, so a digit count of three still gives "A-007" for 7. Its number parameter becomes a long, because later names are computed and no longer come straight from an int parse. The custom zero formats, and the empty format used when nothing is selected, behave the same for long as for int.

For the sequence itself, the name at position i uses the start number plus i times the interval. That is the plain meaning of a start number and an interval, and it avoids any claim about whether cabinets are counted along rows or columns, since the list of names is the same either way. The code that finally assigns names to cabinets probably follows the same arithmetic; that is worth confirming, because a preview that disagrees with it would be worse than a short one.

Listing every name does not scale, because a layout of a hundred cabinets would give a hundred entries in one label. Up to three cabinets I list them all; beyond that I show the first two and the last, joined by an ellipsis. The first two make the interval visible and the last shows where the numbering ends, which also tells the operator whether the digit count is wide enough. The example above becomes "A-001, A-003 ... A-011": six cabinets, so the last number is 1 plus five times 2.

At the boundary, three cabinets with start 1 and interval 5 give "A-001, A-006, A-011" with no ellipsis, and four cabinets with interval 1 give "A-001, A-002 ... A-004". One cabinet still gives "A-001", exactly the text it has now, so the dialog looks unchanged for the simplest layout. Row or column values that multiply to less than one are treated as one cabinet, so the preview never becomes empty for that reason.

The cabinet count comes from the rows and columns of the first bound cabinet. I read it at the very start of the load handler, before any control is filled, because filling the prefix, index and start number can already fire the change handlers. The count lives in a field that starts at 1, so a handler that runs before loading still has a sensible value and does not need the bound data.

The interval box needs a change handler, and I attach it in the constructor right after InitializeComponent, which keeps the whole change within this class. The constructor stays parameterless, so Tab_CorrectParas can go on creating the dialog just as it does now. A numeric up-down commits typed digits when the control validates, so the preview follows the arrows immediately and typed values once the box is left. That is normal for this control and I see no reason to fight it.

One more call is needed at the end of loading. A control raises no change event when it is assigned the value it already holds, so if the stored settings happen to equal the initial ones, no handler runs and the label keeps whatever text it had. Refreshing once after everything is set makes the first view correct regardless of which assignments actually changed something. The intermediate refreshes during loading are cheap and are overwritten by this one.

For a start number that does not parse as an int, such as an empty box or "1.5", I clear the label. I considered falling back to the stored start number, but showing names from a number that is not in the box would puzzle the operator. An empty preview says plainly that the entry cannot be used yet, and it fills again as soon as the text is valid. What OK and Cancel do with the settings is outside this change.

Overflow deserves a thought, since the start number may be as large as an int allows. With start 2147483647, interval 1 and two cabinets, int arithmetic would wrap the second name to a negative number. Holding the count and the position as long makes the products and sums long too, so the second name is numbered 2147483648. The rows and columns are also widened before they are multiplied.

A test should pin down the counts one, three and four, since the switch to the shortened form lies between the last two. It should also cover the two-by-three layout with interval 2, a change of the interval alone, and the start box going from 7 to empty and then to 12, where the label must go from "A-007" to empty to a name ending in 012. Finally, the label has to hold up to three names instead of one, so its width in the dialog needs a look with a long prefix and five digits.

@@ -1,8 +1,9 @@
 /*
  * Edits how cabinet names are generated for the first bound cabinet: either manually, or
  * automatically from a fixed prefix, a digit count, a start number and an interval. The load
- * handler copies the stored settings into the controls. Each change to the prefix, digit count or
- * start number rebuilds a preview such as "A-001" through FactoryCabinetName. OK writes the
+ * handler copies the stored settings into the controls. Each change to the prefix, digit count,
+ * start number or interval rebuilds a preview of the names for the whole layout, such as
+ * "A-001, A-003 ... A-011", through UpdateNameExample. OK writes the
  * controls back into the same CabinetParasData and closes with DialogResult.OK; Cancel closes
  * without writing. When the layout has more than one row or column, automatic naming is forced and
  * manual is disabled.
@@ -22,9 +23,22 @@
         /// </summary>
         private static readonly char[] _unormalChars = { '/', ':', '*', '?', '"', '<', '>', '\\', '|', '\'', '@' };
 
+        /// <summary>
+        /// Up to this many cabinets the preview lists every name; for a larger layout it is
+        /// shortened to the first names and the last one.
+        /// </summary>
+        private const int MaxListedNameCount = 3;
+
+        /// <summary>
+        /// Rows times columns of the layout. The load handler sets it; until then it is 1.
+        /// </summary>
+        private long _cabinetCount = 1;
+
         public frmCabinetNameAdvanceSetting()
         {
             InitializeComponent();
+            // The interval takes part in the preview like the other automatic settings.
+            this.numericUpDown1.ValueChanged += new EventHandler(numericUpDown1_ValueChanged);
         }
 
         /// <summary>
@@ -45,12 +59,17 @@
 
         private void frmCabinetNameAdvanceSetting_Load(object sender, EventArgs e)
         {
-            radioButton_Auto.Checked = ((CabinetParasData)Form_Main.BindingParas.List[0]).IsAutoCabinetName;
+            CabinetParasData cabinetParas = (CabinetParasData)Form_Main.BindingParas.List[0];
+            // Read before the controls are filled, because filling them can already refresh the
+            // preview.
+            _cabinetCount = Math.Max(1L, (long)cabinetParas.CabinetRow * (long)cabinetParas.CabinetCol);
+
+            radioButton_Auto.Checked = cabinetParas.IsAutoCabinetName;
 
             textBox_Fixation.Text = ((CabinetParasData)Form_Main.BindingParas.List[0]).AutoCabinetNameFixation;
             // The stored digit count is 1-based and the combo index 0-based, so a count of 3
-            // selects index 2, item "3". Where setting the prefix, index or start number here
-            // changes a value, their change handlers run and refresh the preview.
+            // selects index 2, item "3". Where setting the prefix, index, start number or interval
+            // here changes a value, its change handler runs and refreshes the preview.
             comboBox_Numeric.SelectedIndex = ((CabinetParasData)Form_Main.BindingParas.List[0]).AutoCabinetNameNumeric - 1;
             floatNumberTextbox_StartNumber.Text = ((CabinetParasData)Form_Main.BindingParas.List[0]).AutoCabinetNameStartNumberic.ToString();
             // NumericUpDown throws if the value is outside its Minimum of 1 and its default
@@ -70,6 +89,10 @@
                 this.radioButton_Manual.Checked = false;
                 this.radioButton_Manual.Enabled = false;
             }
+
+            // A control raises no change event for a value it already holds, so the preview is
+            // built once more from the final state.
+            UpdateNameExample();
         }
 
         private void vistaButton_ok_Click(object sender, EventArgs e)
@@ -97,41 +120,73 @@
 
         private void textBox_Fixation_TextChanged(object sender, EventArgs e)
         {
-            // Like the two handlers below, this rebuilds the preview only while the start number
-            // parses as an int.
+            UpdateNameExample();
+        }
+
+        private void comboBox_Numeric_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNameExample();
+        }
+
+        private void floatNumberTextbox_StartNumber_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameExample();
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateNameExample();
+        }
+
+        /// <summary>
+        /// Shows the names that the current control values give for the layout. While the start
+        /// number does not parse as an int, the preview is empty instead of keeping names from an
+        /// earlier value.
+        /// </summary>
+        private void UpdateNameExample()
+        {
             int startNumber = 1;
-            if (int.TryParse(floatNumberTextbox_StartNumber.Text, out startNumber))
-            {
-                FactoryCabinetName(textBox_Fixation.Text, comboBox_Numeric.SelectedIndex, startNumber);
-            }
-        }
-
-        private void comboBox_Numeric_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            int startNumber = 1;
-            if (int.TryParse(floatNumberTextbox_StartNumber.Text, out startNumber))
-            {
-                FactoryCabinetName(textBox_Fixation.Text, comboBox_Numeric.SelectedIndex, startNumber);
-            }
-        }
-
-        private void floatNumberTextbox_StartNumber_TextChanged(object sender, EventArgs e)
-        {
-            int startNumber = 1;
-            if (int.TryParse(floatNumberTextbox_StartNumber.Text, out startNumber))
-            {
-                FactoryCabinetName(textBox_Fixation.Text, comboBox_Numeric.SelectedIndex, startNumber);
-            }
-
+            if (!int.TryParse(floatNumberTextbox_StartNumber.Text, out startNumber))
+            {
+                label_CabinetNameExampleResult.Text = "";
+                return;
+            }
+            label_CabinetNameExampleResult.Text = BuildNameExample(textBox_Fixation.Text,
+                comboBox_Numeric.SelectedIndex, startNumber, (int)this.numericUpDown1.Value);
+        }
+
+        /// <summary>
+        /// Prefix "A-", index 2, start 1 and interval 2 give "A-001" for one cabinet,
+        /// "A-001, A-003, A-005" for three and "A-001, A-003 ... A-011" for six.
+        /// </summary>
+        private string BuildNameExample(string strFixation, int numeric, int startNumber, int interval)
+        {
+            bool isShortened = _cabinetCount > MaxListedNameCount;
+            long listedCount = isShortened ? MaxListedNameCount - 1 : _cabinetCount;
+
+            // The numbers are long, so names after a very large start number do not wrap around.
+            List<string> names = new List<string>();
+            for (long i = 0; i < listedCount; i++)
+            {
+                names.Add(FactoryCabinetName(strFixation, numeric, startNumber + i * interval));
+            }
+            string result = string.Join(", ", names.ToArray());
+
+            if (isShortened)
+            {
+                long lastNumber = startNumber + (_cabinetCount - 1) * interval;
+                result = string.Format("{0} ... {1}", result, FactoryCabinetName(strFixation, numeric, lastNumber));
+            }
+            return result;
         }
 
         /// <summary>
         /// The combo index 0 to 4 picks a format of 1 to 5 zeros, which pads the number to at least
-        /// that many digits. Prefix "A-", index 2 and start 7 give "A-007"; 1234 at index 1 stays
+        /// that many digits. Prefix "A-", index 2 and number 7 give "A-007"; 1234 at index 1 stays
         /// "A-1234". Any other index, such as -1 when nothing is selected, leaves an empty format
         /// and the plain number.
         /// </summary>
-        private string FactoryCabinetName(string strFixation, int numeric, int startNumber)
+        private string FactoryCabinetName(string strFixation, int numeric, long number)
         {
             string result = "";
             string strNumeric = "";
@@ -155,8 +210,7 @@
                 default:
                     break;
             }
-            result = string.Format("{0}{1}", strFixation, startNumber.ToString(strNumeric));
-            label_CabinetNameExampleResult.Text = result;
+            result = string.Format("{0}{1}", strFixation, number.ToString(strNumeric));
             return result;
 
         }
